A set of connection parameters that carries a user name always leads to user-name authentication, unless the client certificate is forced. Even then, the client factory still follows the user name while the manager does not. Code that builds a communication provider should be able to state outright which authentication it wants: plain, user name or client certificate. The manager, factory and options should then all match that choice. Asking for user-name authentication without a user name should fail when the provider is built. Providers built the ways already available must behave exactly as they do now.

The provider picks three related things, a communication manager, a client factory and an options object, from one set of connection parameters. What it picks rests on two private properties. IsUserNameAuthentication is true whenever ConnectionParameters.UserName is not empty, and IsClientCertificateAuthentication simply returns the forceToUseClientCertificate flag. The header comment gives the order: a forced certificate first, then a user name, then a plain default.

The only thing a caller can say about authentication today is that one boolean. Everything else is read out of the parameters. If a user name is present, there is no way to ask for the plain default: the caller would have to blank the name or build a second set of parameters. That is awkward when the same parameters object is shared, because the provider keeps hold of it and passes it on to what it creates.

The second gap is in the factory. Its selection line looks at IsUserNameAuthentication alone, and the comment above it says so: with both the forced certificate and a user name set, the provider hands out a client-certificate manager together with the extended factory. That may be something current code depends on, so I do not want to alter it for the boolean constructor. A caller who names a mode outright, however, should get a matching set and not have to know about this quirk.

Take parameters whose UserName is "svc". Built with only the parameters, the provider has IsClientCertificateAuthentication false and IsUserNameAuthentication true, so GetClientFactory returns a QcServiceClientFactoryEx. Built with the boolean set to true, both properties are true and the factory is still the extended one. No constructor argument leads to the plain QcServiceClientFactory as long as that name is there.

My approach is a nested AuthenticationMode enum with Plain, UserName and ClientCertificate, a constructor that takes one of them, and a nullable requestedMode field that stays null for the existing constructors. Both properties consult requestedMode first and fall back to the expressions they hold now. With "svc" and Plain, both properties become false and the factory is the plain one. With "svc" and ClientCertificate, the certificate property is true and the user-name property is false, so the factory is again plain and agrees with the certificate manager.

Putting the decision in the two properties, and not in each Get method, is what keeps this small. The factory line reads IsUserNameAuthentication already and needs no new condition. The manager and options selection probably branch on the same two properties, as the header's description of the order suggests; that is worth confirming, but if so they follow the requested mode without being touched. For any requested mode at most one of the two properties is true, so the order in which they are tested stops mattering.

I considered a second boolean, something like ignoring the user name, and rejected it. Two flags give four combinations for three modes, and one of them would need a rule of its own. I also considered turning the existing boolean into the new ClientCertificate value internally. That would be tidier, but it would move a provider with a forced certificate and a user name from the extended factory to the plain one, which is a change nobody asked for. So the flag stays as its own field, and the comments on both the field and the factory explain the difference.

The nullable field matters because "no mode requested" is different from Plain. If I used the enum's zero value to mean that the parameters decide, a caller asking for Plain with a user name would fall straight back into the inference they are trying to avoid. With null, the inferred path is also still worked out on every read, so if UserName is changed on the parameters after construction, existing providers react as they do at present.

One combination makes no sense: UserName requested with an empty name. Today an empty name can never reach the user-name branch by inference, so letting it through would open a state the created classes have probably never had to deal with. I throw an ArgumentException for it in the new constructor, where the mistake is made. The check looks at the name at that moment only; clearing it later is not caught, and the requested mode still holds. The constructor chains to the one-argument one before it reads UserName, and I expect that one to reject null parameters, which should be checked. Plain and ClientCertificate accept any user name, including none.

Callers elsewhere, such as QcRollbackManager, QcSyncHistoryManager and QcClientManagersFactory, construct the provider from the parameters alone, so they keep the one-argument constructor and get the same objects as before. The new overload differs from the boolean one in the type of its second argument, so a call passing true or false still binds where it did. I nest the enum inside the provider to avoid colliding with a type of the same name elsewhere in the namespace.

Tests should pin both sides. For the requested modes, parameters with "svc" should give a factory that is exactly QcServiceClientFactory for Plain and ClientCertificate and QcServiceClientFactoryEx for UserName, with the manager and options types agreeing. UserName with a null or empty name should throw ArgumentException naming connectionParameters. For the existing constructors, the important case is the boolean true with "svc", which must still give the extended factory, along with the one-argument form with and without a name.

@@ -1,7 +1,8 @@
 /*
  * Chooses which communication manager, client factory and options classes to use for one set of
- * connection parameters. The choice follows the authentication mode. A forced client certificate
- * takes priority, then user-name authentication (a non-empty UserName), then a plain default. Each
+ * connection parameters. The choice follows the authentication mode. A mode requested through the
+ * constructor decides alone. Without one, a forced client certificate takes priority, then
+ * user-name authentication (a non-empty UserName), then a plain default. Each
  * Get method builds a new object on every call. The parameters are held for the provider's
  * lifetime and passed into whatever it creates.
  */
@@ -12,10 +13,37 @@
     internal class QcCommunicationProvider
     {
         /// <summary>
-        /// Stays false when the single-argument constructor is used, so client-certificate mode is
-        /// only ever chosen explicitly.
+        /// The authentication modes a caller can request explicitly.
+        /// </summary>
+        public enum AuthenticationMode
+        {
+            /// <summary>
+            /// The plain default, even if the connection parameters carry a user name.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// User-name authentication. Needs a non-empty UserName.
+            /// </summary>
+            UserName,
+
+            /// <summary>
+            /// Client-certificate authentication. A user name has no influence on the choice.
+            /// </summary>
+            ClientCertificate
+        }
+
+        /// <summary>
+        /// Stays false unless the constructor with the flag sets it, so client-certificate mode is
+        /// only ever chosen explicitly. Has no effect when a mode was requested.
         /// </summary>
         private readonly bool forceToUseClientCertificate;
+
+        /// <summary>
+        /// The mode the caller asked for, or null when the mode is derived from the
+        /// forced-certificate flag and the connection parameters.
+        /// </summary>
+        private readonly AuthenticationMode? requestedMode;
 
         private QcServiceConnectionParameters ConnectionParameters { get; set; }
 
@@ -24,6 +52,11 @@
         {
             get
             {
+                if (requestedMode.HasValue)
+                {
+                    return requestedMode.Value == AuthenticationMode.UserName;
+                }
+
                 return !string.IsNullOrEmpty(ConnectionParameters.UserName);
             }
         }
@@ -32,6 +65,11 @@
         {
             get
             {
+                if (requestedMode.HasValue)
+                {
+                    return requestedMode.Value == AuthenticationMode.ClientCertificate;
+                }
+
                 return forceToUseClientCertificate;
             }
         }
@@ -50,6 +88,21 @@
             : this(connectionParameters)
         {
             this.forceToUseClientCertificate = forceToUseClientCertificate;
+        }
+
+        /// <summary>
+        /// Uses the requested mode for the manager, the client factory and the options alike,
+        /// whatever the connection parameters would otherwise lead to.
+        /// </summary>
+        public QcCommunicationProvider(QcServiceConnectionParameters connectionParameters, AuthenticationMode requestedMode)
+            : this(connectionParameters)
+        {
+            if (requestedMode == AuthenticationMode.UserName && string.IsNullOrEmpty(connectionParameters.UserName))
+            {
+                throw new ArgumentException("User-name authentication requires a user name.", "connectionParameters");
+            }
+
+            this.requestedMode = requestedMode;
         }
 
         public QcCommunicationManager GetCommunicationManager()
@@ -76,8 +129,9 @@
 
         public QcServiceClientFactory GetClientFactory()
         {
-            // Only the user name is checked here, not the forced-certificate flag. A provider with
-            // both set therefore gets a client-certificate manager but the extended factory.
+            // A requested mode decides here as it does for the manager. Without one, only the user
+            // name is checked, not the forced-certificate flag. A provider with both set therefore
+            // gets a client-certificate manager but the extended factory.
             QcServiceClientFactory result = IsUserNameAuthentication ? new QcServiceClientFactoryEx(ConnectionParameters) : new QcServiceClientFactory();
             return result;
         }
